The door closes a fixed time after it finishes opening, whether or not the player is still standing in the doorway. Anyone who waits in the trigger longer than closeTime has the door slide down onto them, and the blocking collider comes back once it is shut. Pressing Space again while the door is already rising replays the opening sound even though nothing changes. The door should stay open while the player is inside its trigger and start its closeTime wait only after they leave. Presses that change nothing should stay silent.

Today Update reads Space whenever playerInside is true, plays the open sound and sets shouldOpen. While shouldOpen is set and the model is below topPosition, it moves up with MoveTowards. On the frame it lands exactly on topPosition it deactivates colDoor and calls Invoke("CloseDoor", closeTime). CloseDoor plays the close sound and clears shouldOpen. The downward branch then brings the model back to lessPosition and reactivates colDoor there.

The weakness is that the close is scheduled blindly. Invoke fires closeTime seconds after the door reaches the top and knows nothing about playerInside. Take closeTime = 3, with the door reaching the top at t = 1 and the player standing in the trigger until t = 6. CloseDoor runs at t = 4 and the door starts down while the player is still in the doorway. When it reaches lessPosition, colDoor switches back on around them. Pressing Space again does not help for long. It plays the open sound, sends the door back up and schedules another fixed close. A related problem is that a press while the door is still rising passes the same check and plays the open sound a second time for no effect.

I want the wait to depend on the trigger state. I will replace the Invoke with a countdown field, closeCountdown. It holds -1 when no close is pending. On the frame the door reaches the top it is set to closeTime. Each frame in Update, while it is non-negative, it is reset to closeTime if playerInside is true. Otherwise it is reduced by Time.deltaTime, and once it reaches zero or below, CloseDoor runs. In the example above the door now stays up until the player leaves at t = 6 and starts down at about t = 9. If the player walks through and leaves at t = 1.5, the close comes at about 4.5. That differs from the old 4 only because the wait now starts when the player leaves rather than at the moment the door opens. The class summary comment has to say this, and I will reword it.

The code suggests another route: keep Invoke, call CancelInvoke("CloseDoor") from OnTriggerStay and re-Invoke from OnTriggerExit. I prefer a frame-driven countdown. Trigger callbacks run on the physics step, and the existing comment above the Space check already avoids relying on them for timing. OnTriggerExit also fires while the door is still rising. I would need extra bookkeeping so that leaving the trigger before the door reaches the top does not schedule a close for a door still rising. The countdown exists only between reaching the top and closing, so that case cannot arise. It is also a plain float that is easy to reason about next to shouldOpen and playerInside.

For the sound, I will move the open request into a small private method. It plays PlayDoorOpen and sets shouldOpen only when shouldOpen is false. A press while the door is closing still reverses it with the sound, as it does now. A press while it is rising or fully open no longer plays anything. I do not need to restart the countdown there, because Space is only read while playerInside is true, and in that state the countdown is already held at closeTime.

CloseDoor stays public with the same name and effects, since other code may call it. It also sets closeCountdown back to -1. An external close then cancels any pending countdown instead of letting it fire a second close sound later. If something calls CloseDoor while the door is still rising, the door turns back exactly as before. It can only start a new countdown by reaching the top again.

Edge cases: with closeTime = 0 the countdown is set to 0 at the top. On the next frame with nobody inside it drops below zero and the door closes, which is about what Invoke with zero delay did. The countdown is set after the countdown check in the same Update, so the frame of arrival never both starts and ticks it. One behaviour difference is that Invoke kept running on a disabled component while Update does not. A disabled door now keeps its pending close until it is enabled again, which seems more correct for a door that has stopped updating anyway.

A behaviour test should pin down several things. With playerInside true, the door must stay at topPosition for longer than closeTime. After playerInside goes false, CloseDoor must happen no earlier than closeTime later, and colDoor must be reactivated only at lessPosition. A second Space press during the rise must not trigger a second open sound. The existing stage test only creates the component by type, and none of its public fields change, so it is unaffected.

The regions I touch are the summary comment, the field list, the Space handling plus the new countdown block at the top of Update, the arrival-at-top branch, and CloseDoor with the new helper after it. The comment about only one close per opening becomes one about starting only one countdown per opening.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Door that slides its model to topPosition when the player presses Space in the trigger, and
-/// slides back down after closeTime.
+/// Door that slides its model to topPosition when the player presses Space in the trigger, stays
+/// open while the player is in the trigger, and slides back down once the player has been out of
+/// it for closeTime seconds.
 /// </summary>
 public class AutoDoorx : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public float openSpeed;
     private bool shouldOpen;
     private bool playerInside;
+    // Seconds left before the open door closes; negative while no close is pending.
+    private float closeCountdown = -1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,8 +30,24 @@
         // could miss a press; they only keep track of whether the player is inside.
         if (playerInside && Input.GetKeyDown(KeyCode.Space))
         {
-            AudioController.instance.PlayDoorOpen();
-            shouldOpen = true;
+            RequestOpen();
+        }
+        // The countdown is held at closeTime while the player stands in the trigger, so the door
+        // never comes down on them; it only runs once they have left.
+        if (closeCountdown >= 0f)
+        {
+            if (playerInside)
+            {
+                closeCountdown = closeTime;
+            }
+            else
+            {
+                closeCountdown -= Time.deltaTime;
+                if (closeCountdown <= 0f)
+                {
+                    CloseDoor();
+                }
+            }
         }
         // Exact float equality works here because MoveTowards lands exactly on the target once
         // within one step.
@@ -40,9 +59,9 @@
                 // The blocking collider is removed only when the door is fully open, and restored
                 // only when it is fully shut.
                 colDoor.SetActive(false);
-                // Runs once, on the frame the door reaches the top, so only one close is scheduled
-                // per opening.
-                Invoke("CloseDoor", closeTime);
+                // Runs once, on the frame the door reaches the top, so only one countdown is
+                // started per opening.
+                closeCountdown = closeTime;
             }
         }
         else if (shouldOpen == false && doorModel.position.y != lessPosition)
@@ -72,5 +91,16 @@
     {
         AudioController.instance.PlayDoorClose();
         shouldOpen = false;
+        closeCountdown = -1f;
+    }
+    private void RequestOpen()
+    {
+        // A door that is already rising or open is left alone, so the open sound only plays when
+        // the door actually starts to move up.
+        if (shouldOpen == false)
+        {
+            AudioController.instance.PlayDoorOpen();
+            shouldOpen = true;
+        }
     }
 }
